A main-program upgrade cannot recover once it has started clearing the installation. After the package passes its checksum, every top-level file in the base directory is deleted, and only then is the zip extracted. If extraction fails partway, through a damaged archive, a full disk or a locked file, the exception leaves the program without its top-level files and with only part of the new ones. An upgrade that fails during extraction should put the previous top-level files back, and should leave a flag saying the upgrade was rolled back. Callers should still get the exception as they do today.

UpgradePlugin runs as the download form's completion handler. It compares the package MD5 with the hashcode the server sent, and on a mismatch it sets Config.SystemInfo.IsFileInvalid and returns before touching anything. On a match it calls DeleteAllFiles, which removes every file directly under Paths.BaseDirectory. It then extracts SavePathMainApp into that directory while reporting progress, applies delete.txt and saves the new version. There is no try around the deletion or the extraction, so any exception from either leaves the method with the directory already emptied.

That ordering is the weakness. The MD5 check only proves the download matches what the server announced. It does not prove the archive extracts cleanly on this machine. A full disk, a file held open by another process, or a corrupt entry the server also hashed will all fail after DeleteAllFiles has run. Take a base directory holding a.exe and b.dll, and a zip whose extraction writes a new a.exe and then throws. With the present lines the directory ends up with the new a.exe and no b.dll, and the exception reaches the caller. The saved version is still the old one, so the program cannot start and its config describes files that are gone.

The remedy is to copy the top-level files aside before they are deleted, and to copy them back if deletion or extraction throws. With the same example, the new lines copy a.exe and b.dll into the backup folder first. When extraction throws, they delete what is at the top level and copy both old files back. The directory again holds the old a.exe and b.dll, and the exception continues to the caller.

The code itself suggests another route: extract into a staging folder first and swap it in only on success. That would change where the zip helper writes and how progress maps onto the work. It would also mean moving subdirectories as well as files, which DeleteAllFiles never does. A backup of exactly what DeleteAllFiles removes is the smallest change that reverses the destructive step. It leaves the extraction call, its progress callback and the label text as they are, wrapped in a try.

The backup holds top-level files only, because those are the only files the upgrade deletes before extraction. Subdirectories are left for the zip to overwrite, and the existing comment still says so. That means a partial extraction that has already overwritten files inside subdirectories is not undone. Those files were never deleted, though, so the program still has something in every place it had before. Copying the whole tree was my first thought, but the download directory probably sits inside the base directory, and a recursive copy into a folder under the tree being copied is asking for trouble.

The backup lives under Paths.DownloadDirectory, in a folder named backup. The file already uses that directory for the package, so it is a place the updater may write to. It also cannot collide with DeleteAllFiles, which only calls GetFiles on the base directory itself and never descends into subfolders. I expose the folder as a read-only BackupDirectory property, derived each time, so nothing new has to be initialised or configured.

BackupAllFiles first deletes any backup folder left by an earlier run, then recreates it and copies each top-level file with overwrite. That keeps a restore from bringing back files that were not present just before this upgrade. Unlike the later cleanup, this method lets its exceptions escape. It runs after the MD5 check and before the try, so a failure to back up stops the upgrade while every installed file is still in place. That is a new way for UpgradePlugin to throw. It throws only where the old code would have gone on to delete files it had no way to recover.

Inside the try, DeleteAllFiles and the extraction run unchanged. The catch logs the exception with XTrace.WriteLine, in the same form SetVersion uses for its failures. It then calls RestoreAllFiles, sets IsRolledBack and rethrows with a bare throw, so the original stack trace and exception type reach whatever invoked the completion handler, exactly as before. Neither DeleteFiles nor the version save runs on this path. That matches today's behaviour, where the exception also skipped them, so the saved version stays the old one, which is now true again.

RestoreAllFiles first deletes the current top-level files and then copies every backed-up file back with overwrite. The first step removes new top-level files that a partial extraction may have added and that did not exist before. Each delete and each copy is in its own try that logs through XTrace.WriteException. A single locked file must not stop the rest from being restored, and an exception from the restore must not replace the exception that caused it. If the backup folder does not exist, the method returns without touching anything. The backup folder is deliberately kept after a restore, so files that failed to copy back can still be recovered by hand. The next upgrade clears it anyway.

After a successful extraction, delete.txt and the version save run as before. Only then does ClearBackup remove the folder. It catches and logs its own failure, because a leftover backup is harmless and must not turn a finished upgrade into an error. If SaveMain throws, the backup simply remains until the next run's BackupAllFiles drops it.

IsRolledBack is a public static bool with a private setter, matching the other state properties on the class. It is reset to false at the very start of UpgradePlugin, before the MD5 check, so a checksum failure or a successful run never leaves a stale true from an earlier attempt. IsFileInvalid keeps its single meaning of a bad checksum and is not reused for this case.

Nothing that callers use changes. GetLocalConfig, SetVersion, DownloadFiles, IsNeedUpdate, IsForce, ServerVersion, VersionRemark and CurrentMainVersion are untouched. DownLoadCompleted still receives UpgradePlugin as a parameterless method. DeleteAllFiles and DeleteFiles keep their signatures and bodies. The header comment that describes the upgrade sequence has to be updated to mention the backup, the restore and the flag, because it currently says the files are simply cleared.

A test can point Paths.BaseDirectory and the download directory at temporary folders if the existing fixtures allow it, which still has to be checked. It can place a.exe and b.dll in the base directory, and set MainVersionRemote by reflection the way the existing tests set IsNeedUpdate, with a hashcode that matches a deliberately truncated zip. After UpgradePlugin throws, the test should find the original a.exe and b.dll contents back in the base directory, no stray top-level files from the archive, and IsRolledBack equal to true.

A second case should use a valid zip and check the reverse: the new files are in place, IsRolledBack is false, and the backup folder no longer exists. A third should confirm that an MD5 mismatch still sets IsFileInvalid, creates no backup folder and leaves IsRolledBack false, since the reset now happens before the checksum comparison.

@@ -2,10 +2,11 @@
  * Holds the state of one main-program upgrade. GetLocalConfig reads the installed version, and
  * SetVersion asks MainCheck for the channel's remote version, records the target version, remark
  * and force flag, and queues one download entry. After FrmDownloadProcess finishes, UpgradePlugin
- * runs as its completion handler. It checks the package MD5, clears the base directory's files,
- * extracts the zip there with progress shown, applies delete.txt and saves the new version to the
- * config. SetVersion must run before UpgradePlugin, which relies on MainVersionRemote and
- * SavePathMainApp.
+ * runs as its completion handler. It checks the package MD5, copies the base directory's top-level
+ * files to a backup folder, clears them, extracts the zip there with progress shown, applies
+ * delete.txt and saves the new version to the config. If clearing or extraction throws, the backed
+ * up files are copied back before the exception continues, and IsRolledBack is set. SetVersion must
+ * run before UpgradePlugin, which relies on MainVersionRemote and SavePathMainApp.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         /// 需要下载的文件
         /// </summary>
         public static List<FileEntity> DownloadFiles { get; private set; } = new List<FileEntity>();
+        /// <summary>
+        /// 上次升级失败并已还原备份文件为True
+        /// </summary>
+        public static bool IsRolledBack { get; private set; }
+        /// <summary>
+        /// 升级前主程序文件备份目录
+        /// </summary>
+        public static string BackupDirectory => Path.Combine(Paths.DownloadDirectory, "backup");
         /// <summary>
         /// 返回
         /// </summary>
@@ -128,6 +137,8 @@
         /// </summary>
         public static void UpgradePlugin()
         {
+            // Reset first so a checksum failure or a successful run never reports an earlier rollback.
+            IsRolledBack = false;
             // The hex digests are compared ignoring case. On mismatch it flags IsFileInvalid and
             // returns before anything is deleted, so the installed files stay as they were.
             if (!string.Equals(MainVersionRemote.result.hashcode, DRARELOR.CPF.PrintScreen.Util.Common.Files.GetMD5(SavePathMainApp), StringComparison.CurrentCultureIgnoreCase))
@@ -135,18 +146,33 @@
                 Config.SystemInfo.IsFileInvalid = true;
                 return;
             }
-            // Only top-level files are removed before extraction; subdirectories are left for the
-            // zip to overwrite.
-            DeleteAllFiles();
-            //解压文件
-            DRARELOR.PrintScreen.Core.Util.Common.Zips.ExtractZipFile(SavePathMainApp, Paths.BaseDirectory, null, (current, total) => Config.SystemInfo.DownloadForm.Invoke(new Action(() =>
-            {
-                // Called on each extraction progress report, it sets Maximum to the total and
-                // Value to the current count on the UI thread.
-                Config.SystemInfo.DownloadForm.LabelUpgradeProgres.Text = "2/2 正在解压主程序文件...";
-                Config.SystemInfo.DownloadForm.CurrentProgress.Maximum = total;
-                Config.SystemInfo.DownloadForm.CurrentProgress.Value = current;
-            })));
+            // Top-level files are copied aside first. A failure here throws before anything is
+            // deleted, so the installed files stay as they were.
+            BackupAllFiles();
+            try
+            {
+                // Only top-level files are removed before extraction; subdirectories are left for the
+                // zip to overwrite.
+                DeleteAllFiles();
+                //解压文件
+                DRARELOR.PrintScreen.Core.Util.Common.Zips.ExtractZipFile(SavePathMainApp, Paths.BaseDirectory, null, (current, total) => Config.SystemInfo.DownloadForm.Invoke(new Action(() =>
+                {
+                    // Called on each extraction progress report, it sets Maximum to the total and
+                    // Value to the current count on the UI thread.
+                    Config.SystemInfo.DownloadForm.LabelUpgradeProgres.Text = "2/2 正在解压主程序文件...";
+                    Config.SystemInfo.DownloadForm.CurrentProgress.Maximum = total;
+                    Config.SystemInfo.DownloadForm.CurrentProgress.Value = current;
+                })));
+            }
+            catch (Exception ex)
+            {
+                // The backed up top-level files replace whatever the failed step left, then the
+                // exception continues to the caller as before. The version is not saved.
+                XTrace.WriteLine("升级主程序异常，正在还原备份文件" + ex.ToString());
+                RestoreAllFiles();
+                IsRolledBack = true;
+                throw;
+            }
             // Runs after extraction so a delete.txt shipped in the package is applied to the new
             // file set.
             DeleteFiles();
@@ -155,6 +181,84 @@
             mainConfig.VersionId = MainVersionRemote.result.revision_id;
             mainConfig.Version = MainVersionRemote.result.version_num;
             MainConfigOffline.SaveMain(mainConfig);
+            // The upgrade is complete, so the backup is no longer needed.
+            ClearBackup();
+        }
+
+        /// <summary>
+        /// 备份主程序目录顶层文件
+        /// </summary>
+        public static void BackupAllFiles()
+        {
+            // A backup left by an earlier run is dropped first so a restore only brings back the
+            // files present just before this upgrade. Failures here throw before anything is deleted.
+            if (Directory.Exists(BackupDirectory))
+            {
+                Directory.Delete(BackupDirectory, true);
+            }
+            Directory.CreateDirectory(BackupDirectory);
+            var dicInfo = new DirectoryInfo(Paths.BaseDirectory);
+            foreach (var info in dicInfo.GetFiles())
+            {
+                info.CopyTo(Path.Combine(BackupDirectory, info.Name), true);
+            }
+        }
+
+        /// <summary>
+        /// 还原备份的主程序目录顶层文件
+        /// </summary>
+        public static void RestoreAllFiles()
+        {
+            if (!Directory.Exists(BackupDirectory))
+            {
+                return;
+            }
+            // Top-level files written by the failed upgrade are removed, then the backed up files are
+            // copied back. Each failure is only logged so the rest are still restored and the
+            // original exception is not replaced. The backup folder is kept for manual recovery.
+            var dicInfo = new DirectoryInfo(Paths.BaseDirectory);
+            foreach (var info in dicInfo.GetFiles())
+            {
+                try
+                {
+                    info.Delete();
+                }
+                catch (Exception ex)
+                {
+                    XTrace.WriteException(ex);
+                }
+            }
+            var backupInfo = new DirectoryInfo(BackupDirectory);
+            foreach (var info in backupInfo.GetFiles())
+            {
+                try
+                {
+                    info.CopyTo(Path.Combine(Paths.BaseDirectory, info.Name), true);
+                }
+                catch (Exception ex)
+                {
+                    XTrace.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除升级前备份
+        /// </summary>
+        public static void ClearBackup()
+        {
+            try
+            {
+                // A leftover backup is harmless, so a failure is only logged.
+                if (Directory.Exists(BackupDirectory))
+                {
+                    Directory.Delete(BackupDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                XTrace.WriteException(ex);
+            }
         }
 
         public static void DeleteFiles()
